Saving an existing rubric reference looks for a duplicate in storage even when neither its card nor its rubric has changed, so routine updates pay for a query that has nothing new to find. Updates that leave both values alone should skip that lookup, even if an older duplicate is already stored. New references, and those whose card or rubric is marked as changed, must still be checked and rejected with the same error.

The duplicate check calls EntityHasDoubleValueAsync unconditionally once execution reaches it. A duplicate is defined by two values, IsnRefDoc and DueRubric, yet nothing asks whether either of them is part of the current save. The comment just above says DueRubric may be set at creation but must not change afterwards, so updates come through here as well as inserts. For those updates the pair is usually the one already stored, and the lookup, which is probably a database round trip per reference, repeats a question settled when the reference was created.

The change tracker already holds what I need. I put a small predicate, NeedsDuplicateCheck, in front of the existing call: it returns true for an Added entry, and otherwise only if IsnRefDoc or DueRubric is flagged as modified. Because && short-circuits, the awaited call does not start when the predicate is false. I considered looking at IsnRefDoc alone, since ValidateValueNotChanged guards DueRubric on the line before, but that would tie the check to how the helper treats every case. Testing both flags costs next to nothing and matches the pair that defines a duplicate.

Take a stored reference with IsnRefDoc 501 and DueRubric "0.2.", loaded and then saved with only some other property altered. Under the present lines EntityHasDoubleValueAsync is awaited for 501 and "0.2."; under the new ones both flags are false, so the lookup is skipped and the save moves on. If the same reference is moved to card 502, IsnRefDoc is flagged, the lookup runs, and a clash still throws DOC_RC_PROPERTY_DOUBLE with the same arguments. A new reference with 501 and "0.2." is checked exactly as today.

I prefer IsModified to comparing original and current values because of entities marked as modified wholesale without their stored values being loaded. There the original values merely copy the current ones, so a comparison would see no difference and wrongly skip the lookup, whereas the flags are set and the check still happens. One outcome does change: if storage already contains two references with the same pair, altering an unrelated property on one of them is no longer refused. I accept that, because such a save neither creates the duplicate nor makes it worse, and refusing it only blocks an unrelated correction.

Both names are already passed to the duplicate lookup, and they are probably mapped scalar properties, which Property needs; that is worth confirming against the model. Tests should pin down four cases: a new duplicate is rejected, moving a reference onto a card that already has the rubric is rejected, an update to an unrelated property issues no duplicate lookup, and an entity marked as modified in full still triggers one. The mandatory-rule validation that follows is unaffected and still has to run when the lookup is skipped.

@@ -77,10 +77,11 @@
                 // afterwards.
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry, nameof(IRefRubric.DueRubric));  
                 
-                // A duplicate is another reference with the same IsnRefDoc and DueRubric. The
-                // error names the rubric's classifier and the card's number, with the date
-                // formatted as dd.MM.yyyy.
-                if (await DataContextHelper.EntityHasDoubleValueAsync<IRefRubric>(entityEntry,cancellationToken, nameof(IRefRubric.IsnRefDoc), nameof(IRefRubric.DueRubric)))
+                // A duplicate is another reference with the same IsnRefDoc and DueRubric. It is
+                // looked up only when this save can introduce one. The error names the rubric's
+                // classifier and the card's number, with the date formatted as dd.MM.yyyy.
+                if (NeedsDuplicateCheck(entityEntry)
+                    && await DataContextHelper.EntityHasDoubleValueAsync<IRefRubric>(entityEntry, cancellationToken, nameof(IRefRubric.IsnRefDoc), nameof(IRefRubric.DueRubric)))
                 {
                     var rubric = await DataContextHelper.RubricCachingService.GetRubricAsync(RefRubric.DueRubric, cancellationToken);
                     throw BusinessErrorLoc<BusinessLogicException>("DOC_RC_PROPERTY_DOUBLE",
@@ -92,6 +93,24 @@
             // The mandatory-rule check under the "RUB_M" code runs for every state, deletions
             // included.
             await ValidateDocMandatoryRulesAsync(entityEntry, "RUB_M", cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether this save can introduce a duplicate: the reference is new, or one of the
+        /// two values that define a duplicate is marked as modified.
+        /// </summary>
+        private static bool NeedsDuplicateCheck(EntityEntry entityEntry)
+        {
+            if (entityEntry.State == EntityState.Added)
+            {
+                return true;
+            }
+
+            // The flags are used rather than a comparison with the original values: an entity
+            // marked as modified without being loaded has originals equal to its current values,
+            // but its flags are set, so it is still checked.
+            return entityEntry.Property(nameof(IRefRubric.IsnRefDoc)).IsModified
+                || entityEntry.Property(nameof(IRefRubric.DueRubric)).IsModified;
         }
 
         public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = default)
